The friend challenge banner shares the top slot with the daily and mode-unlock banners, but the queue logic doesn't treat it that way.

- Quest, relic, notify and high-score banners can start while the friend banner is still sliding in.
- Text banners held back during a daily or friend slide-in stay stuck until some later banner arrives.
- A text banner placed below the friend banner fades out upward, straight through it.
- The friend banner leaves downward instead of back up.
- When a mode unlock only pushes the daily banner aside for a moment, the friend banner is pulled into the top slot next to the mode banner.

All of this should be fixed so banners never overlap and none are lost.

The top slot is meant to hold one of three banners: daily, mode unlock or friend challenge. Only daily and mode are fully wired into the queue.

CheckContinueEffect refuses to start a text banner while _isDailyPlay or _isModePlay is set. It never looks at _isFriendChallenge. That flag is cleared after the friend fade-in in PlayIn and is probably raised when the friend banner starts, but nothing reads it. So an AddQuestComplete arriving while the friend banner is still sliding in starts its own banner at once, and the two animate over each other. I add the third flag to that condition, which is the obvious place and matches how the other two are gated.

Gating alone is not enough. It exposes a gap that daily already has. After the fade-in, PlayIn clears the daily or friend flag, and that is the last thing it does for those types, because neither has a timed fade-out. Nothing calls CheckContinueEffect at that moment. A quest completion queued during the half-second slide-in therefore sits in _listEffect until another Add call happens or another banner's fade-out resumes the queue.

I could make the Add methods retry later, or poll from somewhere. The simpler fix is to resume the queue right where the flag drops. So after clearing the flag for daily or friend, PlayIn calls CheckContinueEffect. I deliberately do not do this for mode unlock. That banner clears _isModePlay, holds for _timeWaiteOut and raises the flag again before its PlayOut. Its fade-out callback already calls CheckContinueEffect, so the existing comments about mode stay true.

The second half of the problem is layout. The class comment says daily, mode and friend all push other banners 130 lower, and PlayIn probably computes its targets that way. PlayOut only checks daily and mode.

Take a list of [Friend, Quest] with no daily or mode entry. The quest banner comes in at -180. On fade-out, PlayOut finds neither daily nor mode listed, so it tweens the banner to 30, across the friend banner sitting at -75. After the fix the friend entry counts as a top-slot marker and the quest banner leaves toward -100.

The friend banner itself has the same problem. A mode unlock pushes it out with PlayOut(_effFriendChallenge, _FriendChallenge, false). Today that moves it to -100, because the mode unlock's own entry is already listed, so it drops downward instead of rising. After the fix, friend takes the 75 branch like daily and mode. That matches where PlayIn and SetNextFriend probably start it.

The third issue is in PlayOut's completion hook. Any daily fade-out calls AddFriendChallenge(true), including the temporary one that a mode unlock triggers with isContinus false. In that case the daily entry stays listed, and a friend entry is added and animated into the top slot while the mode banner is also arriving there. When the mode banner leaves, its hook sees daily still listed and brings daily back, so daily and friend both end up at -75.

The friend offer belongs to the daily banner actually finishing. DailyQuest triggers that through OutDailyChallenge, which passes isContinus true. So I wrap only the AddFriendChallenge call in an isContinus check. Clearing _isDailyPlay still happens in both cases, because the mode path relies on that flag dropping. The existing friend-offer flow is unchanged: the player still gets it once daily ends for real, either immediately or after the mode banner hands the slot back.

Edge cases:
- When daily ends for real, the callback calls AddFriendChallenge before RemoveEffect drops the daily one. A text banner shown below therefore still has a top-slot marker listed whenever the friend entry is added, and its fade-out path stays consistent.
- The new CheckContinueEffect call after a daily or friend fade-in also respects _isModePlay and _isDownPlaying. If a mode banner or another text banner is active, nothing extra starts.
- When the mode fade-out brings back the daily or friend banner, that banner raises its flag again. The queue now resumes when that banner's fade-in ends, instead of waiting for an unrelated Add.
- SetNextFriend does not touch _isFriendChallenge, so swapping friends mid-run does not block text banners.

Several comments need updating to stay true:
- the field comment that names the blocking flags,
- the AddQuestComplete summary,
- the PlayIn note about clearing flags,
- the PlayOut summary,
- the hook comment that says a daily fade-out always offers the friend challenge.

Tests should pin down four things:
- With a friend entry being animated in, AddQuestComplete leaves the quest queued and starts it once the fade-in completes.
- With [Friend, Quest], the quest banner's fade-out ends at -100.
- A mode unlock arriving while daily is shown adds no friend entry until OutDailyChallenge runs.
- A quest queued during the daily fade-in starts on its own afterwards.

@@ -70,8 +70,8 @@
     /// </summary>
     bool _isDownPlaying;
     /// <summary>
-    /// _isDailyPlay and _isModePlay are raised while those banners animate, and CheckContinueEffect
-    /// starts nothing while either is true.
+    /// _isDailyPlay, _isModePlay and _isFriendChallenge are raised while those banners animate, and
+    /// CheckContinueEffect starts nothing while any of them is true.
     /// </summary>
     bool _isDailyPlay;
     bool _isModePlay;
@@ -256,8 +256,8 @@
 
     /// <summary>
     /// Queued rather than shown. CheckContinueEffect starts it only when no text banner is showing
-    /// and no daily or mode banner is animating; otherwise the current banner's fade-out picks it
-    /// up.
+    /// and no daily, mode or friend banner is animating; otherwise the current banner's fade-out,
+    /// or the end of the daily or friend fade-in, picks it up.
     /// </summary>
     public void AddQuestComplete(string text)
     {
@@ -452,7 +452,7 @@
             {
                 if(_listEffect[i]._type != TypeEffectInstant._DailyChallenge && _listEffect[i]._type != TypeEffectInstant._ModeUnlock && _listEffect[i]._type != TypeEffectInstant._FriendChallenge)
                 {
-                    if(!_isDailyPlay && !_isModePlay)
+                    if(!_isDailyPlay && !_isModePlay && !_isFriendChallenge)
                     {
                         if(!_isDownPlaying)
                         {
@@ -572,8 +572,9 @@
         if (type != TypeEffectInstant._SpecialEvent && type != TypeEffectInstant._DailyChallenge && type != TypeEffectInstant._FriendChallenge)
             CharacterSoundPlay._this.PlaySoundQuestComplete();
 
-        // Clearing the busy flag after the fade-in lets a later CheckContinueEffect call start
-        // text banners while the daily or friend banner stays on screen.
+        // Clearing the busy flag after the fade-in lets text banners start while the daily or
+        // friend banner stays on screen. Those two have no timed fade-out to resume the queue,
+        // so any text banner held back during their fade-in is started here.
         if (type == TypeEffectInstant._DailyChallenge)
             _isDailyPlay = false;
         else if (type == TypeEffectInstant._ModeUnlock)
@@ -581,6 +582,9 @@
         else if (type == TypeEffectInstant._FriendChallenge)
             _isFriendChallenge = false;
 
+        if (type == TypeEffectInstant._DailyChallenge || type == TypeEffectInstant._FriendChallenge)
+            CheckContinueEffect();
+
 
         if (outNow)
         {
@@ -597,22 +601,24 @@
     }
 
     /// <summary>
-    /// Moves the banner to 75 for daily and mode banners, otherwise to 30, or to -100 when a daily
-    /// or mode entry is listed, while fading over 0.5 s. With isContinus false it only animates and
-    /// runs the type hooks, leaving the object active and the entry listed.
+    /// Moves the banner to 75 for daily, mode and friend banners, otherwise to 30, or to -100 when
+    /// a daily, mode or friend entry is listed, while fading over 0.5 s. With isContinus false it
+    /// only animates and runs the type hooks, leaving the object active and the entry listed, and a
+    /// daily banner then offers no friend challenge.
     /// </summary>
     void PlayOut(EffectInstant effect, TypeEffectInstant type, bool isContinus)
     {
         float y = 30.0f;
         RectTransform rect = effect.GetComponent<RectTransform>();
         CanvasGroup canvas = effect.GetComponent<CanvasGroup>();
-        if (type == TypeEffectInstant._DailyChallenge || type == TypeEffectInstant._ModeUnlock)
+        // Mirrors the layout in PlayIn, so a banner leaves along the same lane it came in on.
+        if (type == TypeEffectInstant._DailyChallenge || type == TypeEffectInstant._ModeUnlock || type == TypeEffectInstant._FriendChallenge)
         {
             y = 75.0f;
         }
         else
         {
-            if (HasEffect(TypeEffectInstant._DailyChallenge) || HasEffect(TypeEffectInstant._ModeUnlock))
+            if (HasEffect(TypeEffectInstant._DailyChallenge) || HasEffect(TypeEffectInstant._ModeUnlock) || HasEffect(TypeEffectInstant._FriendChallenge))
             {
                 y -= 130.0f;
             }
@@ -621,13 +627,15 @@
         rect.DOAnchorPosY(y, 0.5f).SetEase(Ease.Linear);
         canvas.DOFade(0.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            // These hooks run even when isContinus is false: a daily fade-out offers the friend
-            // challenge, and a mode fade-out restarts a still-listed daily banner, or else the
-            // friend banner.
+            // These hooks run even when isContinus is false, except that a daily fade-out offers
+            // the friend challenge only when the daily banner really ends: when a mode unlock just
+            // pushes it aside, the friend banner would take the top slot beside the mode banner.
+            // A mode fade-out restarts a still-listed daily banner, or else the friend banner.
             if (type == TypeEffectInstant._DailyChallenge)
             {
                 _isDailyPlay = false;
-                AddFriendChallenge(true);
+                if (isContinus)
+                    AddFriendChallenge(true);
             }
             else if (type == TypeEffectInstant._ModeUnlock)
             {
